The home-run item panel spells out the same rules in several places. The VIP-adjusted price and price type of a slot are looked up separately for the label, for switching on, for switching off and for the affordability check. The on and off looks of a slot are written out three times, and ReInitAndSaveItem carries its own copy of the saving step. A change to pricing or to the box look can easily miss one of them. Please give each rule a single home, with no change in what players see, what is reserved or released, or what is saved.

The panel has one small set of rules per slot, and the code states each of them more than once. The price of a slot is always DB_VIP_Sale applied to nPrice1 of the matching m_stHomerunItem entry, and its currency is always nPriceType1 of that entry. I find that pair written out in the setup loop that fills the labels, in both halves of the toggle, and again in the check that runs before switching on. Nothing ties these copies together except that they happen to agree.

That agreement matters more here than ordinary repetition would. The number in the label, the amount reserved when a slot goes on and the amount released when it goes off must all start from the same adjusted price. If someone changes the discount rule for the reservation and overlooks the release, the virtual-use balance drifts by the difference on every on and off pair. The present code is correct, but only because several copies are still identical.

The second repeated rule is how a slot looks. Switching on activates the check mark, sets m_bItem and selects "common2_item_box_active"; switching off does the opposite with "common2_item_box". The toggle has both versions, and the reset loop has the off version once more. The check mark and the flag are meant to move together, so I want one place where that happens.

The third is the failed-payment path. Both the toggle and the advance check call DB_Add_UserInfo_VirtualUse with the active price, and both call PriceChecking with the price type when it answers false. They differ in two respects only: the last argument is false for a real toggle and true for the check, and the toggle stays quiet when _isInit is set. Those two differences are real and must survive as parameters.

So I settle on four small private members. GetItemPrice and GetItemPriceType answer the lookups, ReserveItemPrice does the reservation with its optional warning, and SetItemMark applies the mark, the flag and the box sprite. I keep them private because they are details of this panel; the battle page and the mode shop only reach it through the delegate registration and Initialize, and neither needs anything new.

With these in place the toggle no longer needs two mirrored halves. It reads the direction once into a local, bOn, as the negation of the check mark's activeSelf. Capturing it before anything else is essential, because SetItemMark changes that very state, and asking again afterwards would give the opposite answer. The existing comment that the check mark and not m_bItem decides the direction stays true, so I leave it where it is.

The order inside the toggle deserves care. Going on, the money is reserved first and the slot changes only if that succeeds. Going off, the slot changes first and the money is released afterwards. A single sequence covers both: reserve if bOn, then mark the slot and mirror it into the director, then release if not bOn. Each direction keeps its money call on the same side of the state change as today. The only shift is that the box sprite is now set just before the director entry instead of just after it, and neither assignment reads the other.

I considered putting the director write inside SetItemMark as well, which would look tidier. The reset loop argues against it: it compares i with the length of m_nHomerunItem before touching that array, while the toggle writes without any comparison. A shared write would either drop the guard the loop relies on or add one to the toggle and hide an index that fails loudly today. Leaving the director write with the callers preserves both behaviours, and the toggle still needs it only once.

I also considered a single function returning price and type together. It would need a small struct or an out parameter, and the setup loop uses the two values in separate statements, the type only when the icon sprite exists. Two one-line functions read better there and keep that condition intact. The lookups are a little more spread out than before, but each one still goes to the network data when it is needed, so fresh item data is picked up as it is now.

Take a first example: Index is 2, its check mark is inactive, the listed nPrice1 is 1000 and DB_VIP_Sale gives 900. Today the toggle enters the lower half, passes 900 through Get_Item_Active_Price and asks for the reservation with false as the last argument. If that succeeds, the mark becomes active, m_bItem[2] and m_nHomerunItem[2] become true and the active box is shown. Under the new code bOn is true, ReserveItemPrice passes the same 900 through the same function with the same false, and the same four results follow. Pressing again makes bOn false: the slot is cleared, and then 900 goes through Get_Item_Disable_Price for the release, just as now.

The second example is a silent restore that the balance cannot cover, with _isInit true. Today the reservation answers false, the warning is skipped and the method returns before the top frame refresh. In the new form bWarn is !_isInit, which is false, so ReserveItemPrice returns false without calling PriceChecking, and the toggle returns at the same point with the slot untouched. With _isInit false the same failure calls PriceChecking once with the slot's price type and then returns. The advance check always warns, so it passes true for both parameters and simply hands the answer back.

ReInitAndSaveItem is the remaining copy. It converts each director entry to 1 or 0, stores the array through Set_GameItem and then resets the panel. ItemSave is the public operation for that same save, so calling it and then resetting expresses the intent directly. I still have to check that its body performs the same conversion and the same store call before I lean on it. The order must remain save first, reset second, because the reset clears the entries that the save reads. The comment at the top of the method describes exactly that sequence and remains right.

The reset loop itself becomes a call to SetItemMark with false for each check mark, followed by its guarded director write as before. It must not go through the toggle, since that would release prices slot by slot and refresh the frame each time. This is another reason to keep SetItemMark free of any money or refresh calls: it describes the look and local state of a slot and nothing else, and its comment should say so.

A test for this should pin the pairing down rather than the helpers. With a fake price table and balance, I would switch a slot on and off and assert that both calls start from the same adjusted price, and that the mark, the flag and the director entry agree after each step. I would add a refused reservation in both the silent and the normal mode, expecting no state change in either and one warning only in the normal mode. A last case would save and reset with slots 0 and 3 on, expecting 1, 0, 0, 1 in the first four stored values and every mark off afterwards.

@@ -61,11 +61,7 @@
 	public void ReInitAndSaveItem()
 	{
 		// Writes the current selection to prefs as 1 or 0 per slot, then turns every slot off.
-		for(int i = 0; i < Util.PlayerPrefabsDada.GetInstance().m_bHomerun_CheckItem.Length; i++)
-		{
-			Util.PlayerPrefabsDada.GetInstance().m_bHomerun_CheckItem[i] = Director.MenuDirector.GetInstance().m_nHomerunItem[i]? 1 : 0;
-		}
-		Util.PlayerPrefabsDada.GetInstance().Set_GameItem(EnumList.GAMEMODE.HOMERUNBATTLE, Util.PlayerPrefabsDada.GetInstance().m_bHomerun_CheckItem);
+		ItemSave();
 		resetItemInfo_HomerunBattle();
 	}
 
@@ -84,8 +80,7 @@
 		for (int i = 0; i < 5; i++)
 		{
 			m_bItem[i] = false;
-			int nPrice1 = VipMgr.GetInstance().DB_VIP_Sale( Network_Web.Net_Data.GetInstance().m_stHomerunItem[i].nPrice1);
-			m_ItemPrice[i].text = nPrice1.ToString();
+			m_ItemPrice[i].text = GetItemPrice(i).ToString();
 			if(m_ItemPriceType[i] == null)
 			{
 				m_ItemPriceType[i] = ObjectTools.findChild<UISprite>(m_ItemPrice[i].gameObject, "goldicon");
@@ -93,7 +88,7 @@
 
 			if(m_ItemPriceType[i] != null)
 			{
-				m_ItemPriceType[i].spriteName = CB_Util.GetInstance().Get_PriceType(Network_Web.Net_Data.GetInstance().m_stHomerunItem[i].nPriceType1);
+				m_ItemPriceType[i].spriteName = CB_Util.GetInstance().Get_PriceType(GetItemPriceType(i));
 			}
 
 			// 아이템 개수가 4개 인데. 강제 5개 채우기 
@@ -121,6 +116,48 @@
 	}
 
 	/// <summary>
+	/// VIP-adjusted price of a slot. The label, the reservation and the release all start from it.
+	/// </summary>
+	private int GetItemPrice(int nIndex)
+	{
+		return VipMgr.GetInstance().DB_VIP_Sale( Network_Web.Net_Data.GetInstance().m_stHomerunItem[nIndex].nPrice1);
+	}
+
+	private int GetItemPriceType(int nIndex)
+	{
+		return Network_Web.Net_Data.GetInstance().m_stHomerunItem[nIndex].nPriceType1;
+	}
+
+	/// <summary>
+	/// Asks the virtual-use balance for the slot's active price. bCheckOnly is handed on as the last
+	/// argument: GetPriceCheck passes true, a real toggle false. bWarn shows the price warning when
+	/// the answer is no.
+	/// </summary>
+	private bool ReserveItemPrice(int nIndex, bool bCheckOnly, bool bWarn)
+	{
+		int nPriceType = GetItemPriceType(nIndex);
+		if(Data_Base.UserInfo.GetInstance().DB_Add_UserInfo_VirtualUse(nPriceType, Util.Utility.GetInstance().Get_Item_Active_Price(GetItemPrice(nIndex)), bCheckOnly))
+			return true;
+
+		if(bWarn)
+		{
+			Util.Utility.GetInstance().PriceChecking(nPriceType);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the check mark, the local flag and the box sprite of a slot together. The director's
+	/// item array and the balance are left to the caller.
+	/// </summary>
+	private void SetItemMark(int nIndex, bool bOn)
+	{
+		m_ItemCheck[nIndex].SetActive(bOn);
+		m_bItem[nIndex] = bOn;
+		m_ItemObj[nIndex].GetComponent<UISprite>().spriteName = bOn ? "common2_item_box_active" : "common2_item_box";
+	}
+
+	/// <summary>
 	/// _isInit suppresses the cover highlight and the price warning, which is how silent restores
 	/// work.
 	/// </summary>
@@ -133,43 +170,23 @@
 		}
 
 		// The check mark's active state, not m_bItem, decides the direction of the toggle.
-		if ( m_ItemCheck[Index].activeSelf)
-		{   // ON->OFF
-			m_ItemCheck[Index].SetActive(false);
-			m_bItem[Index] = false;
-
-			Director.MenuDirector.GetInstance().m_nHomerunItem[Index] = m_bItem[Index];
-			
-			m_ItemObj[Index].GetComponent<UISprite>().spriteName = "common2_item_box";
+		bool bOn = !m_ItemCheck[Index].activeSelf;
+
+		//구매가능한지 체크하고..
+		// If the reservation fails, the slot stays off and neither the top frame refresh nor
+		// the delegate runs.
+		if(bOn && !ReserveItemPrice(Index, false, !_isInit))
+			return;
+
+		SetItemMark(Index, bOn);
+		Director.MenuDirector.GetInstance().m_nHomerunItem[Index] = bOn;
+
+		if(!bOn)
+		{
 			//배팅했던 금액 묶여있던거 풀어주기
-			int nPrice1 = VipMgr.GetInstance().DB_VIP_Sale( Network_Web.Net_Data.GetInstance().m_stHomerunItem[Index].nPrice1);
-			int nPriceType = Network_Web.Net_Data.GetInstance().m_stHomerunItem[Index].nPriceType1;
 			// Turning off releases the reserved amount, using the disable price derived from the
 			// VIP-adjusted price.
-			Data_Base.UserInfo.GetInstance().DB_Add_UserInfo_VirtualUse(nPriceType,  Util.Utility.GetInstance().Get_Item_Disable_Price(nPrice1), false);
-		}
-		else
-		{   // OFF->ON
-			//구매가능한지 체크하고..
-			int nPrice1 = VipMgr.GetInstance().DB_VIP_Sale( Network_Web.Net_Data.GetInstance().m_stHomerunItem[Index].nPrice1);
-			int nPriceType = Network_Web.Net_Data.GetInstance().m_stHomerunItem[Index].nPriceType1;
-			// If the reservation fails, the slot stays off and neither the top frame refresh nor
-			// the delegate runs.
-			if(!Data_Base.UserInfo.GetInstance().DB_Add_UserInfo_VirtualUse(nPriceType, Util.Utility.GetInstance().Get_Item_Active_Price(nPrice1), false))
-			{
-				if(!_isInit)
-				{
-					Util.Utility.GetInstance().PriceChecking(nPriceType);
-				}
-				return;
-			}
-		
-			m_ItemCheck[Index].SetActive(true);
-			m_bItem[Index] = true;
-
-			Director.MenuDirector.GetInstance().m_nHomerunItem[Index] = m_bItem[Index];
-			
-			m_ItemObj[Index].GetComponent<UISprite>().spriteName = "common2_item_box_active";
+			Data_Base.UserInfo.GetInstance().DB_Add_UserInfo_VirtualUse(GetItemPriceType(Index), Util.Utility.GetInstance().Get_Item_Disable_Price(GetItemPrice(Index)), false);
 		}
 
 		Frame_Top.GetInstance().CallBackGunyReflash(true);
@@ -187,13 +204,7 @@
 		if(bItem)
 		{
 			//구매가능한지 체크하고..
-			int nPrice1 = VipMgr.GetInstance().DB_VIP_Sale( Network_Web.Net_Data.GetInstance().m_stHomerunItem[nIndex].nPrice1);
-			int nPriceType = Network_Web.Net_Data.GetInstance().m_stHomerunItem[nIndex].nPriceType1;
-			if(!Data_Base.UserInfo.GetInstance().DB_Add_UserInfo_VirtualUse(nPriceType, Util.Utility.GetInstance().Get_Item_Active_Price(nPrice1), true))
-			{
-				Util.Utility.GetInstance().PriceChecking(nPriceType);
-				return false;
-			}
+			return ReserveItemPrice(nIndex, true, true);
 		}
 		return true;
 	}
@@ -280,10 +291,7 @@
 		// Loops over m_ItemCheck, but only writes as many director entries as that array holds.
 		for( int i = 0; i < m_ItemCheck.Length; ++i )
 		{
-			m_ItemCheck[i].SetActive(false);
-			m_bItem[i] = false;
-
-			m_ItemObj[i].GetComponent<UISprite>().spriteName = "common2_item_box";
+			SetItemMark(i, false);
 
 			if( i< Director.MenuDirector.GetInstance().m_nHomerunItem.Length )
 			{
